The BGM and SE rows of the option screen work out their arrow step by truncating volume times ten. Volumes are floats that probably change in tenths. A value that sits a hair below a step, such as 0.99999994 or 0.29999998, then shows one step low. At full volume the right arrow stays visible even though the volume cannot go higher, and mid-range values can show arrows for the wrong step. The arrows should always match the step the volume is actually at, including at both ends of the range.

In `UpdateUI`, the BGM and SE cases set `min` to 0 and `max` to 10. They compute `index` as `(int)(GD.audio.volumeBGM * 10f)`, or the same with `volumeSE`, and pass the three values to `SetArrow`. The comment above the BGM case states the intent: 0.5 gives 5 and both arrows, and 1 gives 10 and only the left arrow. That holds only when the stored volume is exactly a multiple of a tenth. A cast to int truncates toward zero, so any volume a little below a step falls to the step beneath it.

The volumes are `float`s. `InputLR` changes them through `GD.audio.ChangeVolume(true/false, !isLeft)`, which most likely adds or subtracts a tenth each tap. Tenths are not exact in binary floating point, so a run of taps can leave the volume just under the intended step. Take 0.99999994 as an example. Today it gives 9.9999994 and `index` 9, so `SetArrow` shows both arrows at what is really full volume. A right tap then does nothing visible except the side-press feedback. With 0.29999998, today's code gives `index` 2, and the row claims the volume is one step lower than the slider shows. The slider itself gets the raw float through `volumeBGM.value`, so the two indicators can disagree.

The cause is the conversion, not how the volume is stored. I will not change `ChangeVolume` or snap the stored volume: that code lives elsewhere and the volume is probably saved as it is. The fix belongs where this file maps a continuous value onto discrete arrow steps. Rounding to the nearest step is the right mapping, because every legitimate volume is meant to sit on a step and drift is tiny in either direction. With rounding, 0.99999994 gives `Mathf.RoundToInt(9.9999994)` = 10, so only the left arrow shows. 0.29999998 gives 3. 0.5 still gives 5 and 1 still gives 10, so the documented examples keep their meaning.

I also clamp the result to 0 and the step count. A volume that has drifted slightly above 1 or below 0 still rounds to 10 or 0. A clamp keeps `SetArrow` inside its range even if the volume was stored outside 0 to 1 somewhere else, and it costs nothing. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using directive is needed.

Both volume rows need the same conversion, so I will put it in one small private static helper instead of writing the rounding expression twice. The step count 10 appears in `max` and as the multiplier. A single constant next to the serialized fields ties the arrow bound and the conversion together, so they cannot drift apart. The BGM and SE cases will set `max` from that constant and get `index` from the helper.

The comment in the BGM case says "by truncation", which becomes false, so I will rewrite it to describe rounding and give the drifted example. The Graphic and Language rows use integer indices from `GD.graphic` and `GD.regionText.currentIndex`, so they have no float conversion and stay as they are. The Back row still leaves `min`, `max` and `index` at 0. The slider assignments are also untouched.

Nothing outside this class should notice a difference except the arrows. `BUTTON`, `InputLR`, `OnRestorePurchase` and the serialized fields keep their names and signatures. Scene setup that passes `containerButtons` to `Menu_Option` and the `menu_Option` field in the menu manager therefore still compile and behave the same.

A test should set the BGM volume to values just below and just above each step and check the index handed to `SetArrow`. For example, 0.99999994 and 1.0000001 should both give 10, 0.29999998 should give 3, and 0 should give 0. It should also check that SE behaves the same way, and that 0.5 still produces both arrows.

@@ -29,6 +29,9 @@
     [SerializeField] Slider volumeBGM;
     [SerializeField] Slider volumeSE;
     [SerializeField] GameObject Panel_Credit;
+
+    // Volumes run from 0 to 1 in this many equal steps.
+    const int VolumeSteps = 10;
 
     GameObject parentMenu;
 
@@ -71,16 +74,17 @@
             case BUTTON.BGM:
                 volumeBGM.value = GD.audio.volumeBGM;
                 min = 0;
-                max = 10;
-                // Volumes map to steps 0 to 10 by truncation: 0.5 gives 5 and both arrows, and 1
-                // gives 10 and only the left arrow.
-                index = (int)(GD.audio.volumeBGM * 10f);
+                max = VolumeSteps;
+                // Volumes map to steps 0 to 10 by rounding: 0.5 gives 5 and both arrows, and 1
+                // gives 10 and only the left arrow. A volume that has drifted to 0.99999994 still
+                // gives 10 rather than 9.
+                index = VolumeToStep(GD.audio.volumeBGM);
                 break;
             case BUTTON.SE:
                 volumeSE.value = GD.audio.volumeSE;
                 min = 0;
-                max = 10;
-                index = (int)(GD.audio.volumeSE * 10f);
+                max = VolumeSteps;
+                index = VolumeToStep(GD.audio.volumeSE);
                 break;
             case BUTTON.Graphic:
                 min = 0;
@@ -100,6 +104,16 @@
         }
         // The Back row leaves min, max and index at 0, so its arrow text is cleared.
         SetArrow((int)button, index, min, max);
+    }
+
+    /// <summary>
+    /// Converts a volume in the range 0 to 1 to its arrow step. Rounding instead of truncating
+    /// keeps float drift from repeated volume taps from landing one step low, and the clamp
+    /// keeps the step inside the arrow range.
+    /// </summary>
+    private static int VolumeToStep(float volume)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(volume * VolumeSteps), 0, VolumeSteps);
     }
 
 
